A document signed by RsaXmlSigner says nothing about the key that signed it. A receiver that holds several keys, or rotates them, has to try each one or be told separately which applies. Let the signing side choose to put a description of the key into the signature: its public value, a name for it, or both. Let a receiver get that name back from the signed text before choosing a key. By default the signature must carry no key description, as today, and signature checking must work as it does now.

CreateSignedXml attaches two things to the SignedXml before the final call: the reference from CreateReference and the key in this.rsa. Nothing sets KeyInfo, the part of an XML signature meant to describe the signing key. The signature therefore holds the signed information and the signature value, with no hint about which key pair belongs to it. With one fixed key that is enough, but with several keys the receiver has to learn the right one by some other route.

The XML signature format already has a place for this, and the library this class uses models it. KeyInfo is a list of clauses; KeyInfoName holds a free-form name and RSAKeyValue holds the public modulus and exponent. I use those types instead of adding a custom element or attribute to the document. A custom element would become part of the signed content and would force every reader to know a private convention, whereas KeyInfo is something other XML signature tools already understand.

The two kinds of description serve different needs, so I keep them as separate settings, IncludeKeyValue and KeyName. The name is short and suits a receiver that already stores keys under labels. The public value suits a receiver that wants to compare the key itself with the ones it trusts, but it makes the text longer. Either can be used alone. When both are set, the name clause comes first and the key value second, so the order in the output is predictable.

I make these properties on the instance and leave the SignXml parameters alone. The description belongs to the key, and the instance holds exactly one key, so a caller sets it once and every later signature from that instance carries it. A further parameter on SignXml would make callers repeat the same value for every document. It would also tempt a caller to give two different names to one key.

The defaults decide compatibility. includeKeyValue starts as false and keyName starts as an empty string, and with both at those values CreateKeyInfo returns null. CreateSignedXml then never touches signedXml.KeyInfo, so a caller who sets neither property gets a signature built from the same reference and key as today. I treat a null name like an empty one through string.IsNullOrEmpty, because a KeyName element with no text tells a receiver nothing.

The description has to be in place before the signature element is produced from the SignedXml. I attach it right after the key and ahead of SingletonHolder027.wdm, next to the other things that call relies on. It does not join the reference, so the digest of the document should not depend on it. The signature ends up inside the document it signs, so the reference probably already excludes the signature element through its transform. KeyInfo sits within that element and would be excluded with it. A round trip through VerifySignature is the way to confirm this.

Private key material must not reach the output. RSAKeyValue takes the whole RSA object, but its XML form consists of the modulus and the exponent only, so handing it this.rsa is appropriate even though the same object signs. I put a comment at that line, because a reader who sees the signing key passed to something that gets written out will reasonably stop and ask.

Writing a name is only half useful if the receiver has to parse the signature by hand, so I add ReadKeyName beside the signing code. It loads the text, finds the signature nodes, loads the signature into a SignedXml and returns the value of the first KeyInfoName clause. The lookup goes through SignedXml and not through an XPath query, so the library deals with the signature namespace and I add no second description of the format. A text that does not parse, or a malformed signature, still fails with whatever exception the loading calls raise.

ReadKeyName returns an empty string when there is no name to report: the text has no signature, it has more than one, or its single signature carries no KeyInfoName clause. I do not throw in those cases, because a missing name is the normal situation for every document signed with the defaults. Picking the first of several signatures would be a guess, so I require exactly one. The returned name is only a hint for selecting a key. The decision about whether the signature holds stays with VerifySignature, which I leave untouched, and the summary of ReadKeyName says so.

Take an instance with KeyName set to "issuer-2" that signs a small order document. Under the present lines there is no way to express that name, and the signature comes out with no KeyInfo at all. Under the new lines CreateKeyInfo returns a KeyInfo with one clause, the signature contains a KeyName element with the text issuer-2, and ReadKeyName on the signed text returns "issuer-2". If IncludeKeyValue is also true, an RSA key value follows the name, and ReadKeyName still returns "issuer-2" because it returns at the first name clause.

Now take an instance on which neither property is set. Today its signature has no KeyInfo, and with the new lines it still has none, since hasName and includeKeyValue are both false. ReadKeyName on that output returns an empty string. One small trap concerns whitespace: the library probably trims the text of a KeyName element when it loads it, so a name with leading or trailing spaces may not come back exactly as set. I leave the name as the caller gives it, because padded labels are unlikely and silently altering them in the setter would be a surprise of its own.

Tests should pin down the four combinations of the two settings, checking which clauses appear and that the name precedes the key value. Each signed text should also pass VerifySignature on the instance that signed it. With IncludeKeyValue on, the output should contain the modulus and exponent and no private fields. For ReadKeyName, I want cases for a named signature, an unnamed one, a text with no signature and a text with two signatures, where the last three return an empty string.

@@ -3,6 +3,8 @@
  * object, created in the constructor and shared by signing, verification and key import and
  * export. Signing turns the input text into a stream, loads it into an XmlDocument, computes a
  * signature over it, adds the signature element and writes the document back out as encoded text.
+ * On request the signature also describes the key, by its public value, by a name, or by both, and
+ * the name can be read back from the signed text.
  * Verification loads the text, requires exactly one signature node and checks it against the same
  * key. Callers should dispose the instance so the key object is released.
  */
@@ -43,6 +45,11 @@
     private string signatureAlgorithm = string.Empty;
     private int keySize = 1024;
     /// <summary>
+    /// What each new signature says about the key. With both defaults it says nothing.
+    /// </summary>
+    private bool includeKeyValue = false;
+    private string keyName = string.Empty;
+    /// <summary>
     /// The key object shared by every operation below; it is set in the constructors, so Dispose's
     /// null check only matters if InitializeKey did not complete.
     /// </summary>
@@ -95,6 +102,30 @@
         set {
             this.signatureAlgorithm = value;
             SingletonHolder013.wck(this.rsa, value);
+        }
+    }
+
+    /// <summary>
+    /// Whether new signatures carry the public part of the key. Off by default.
+    /// </summary>
+    public bool IncludeKeyValue {
+        get {
+            return this.includeKeyValue;
+        }
+        set {
+            this.includeKeyValue = value;
+        }
+    }
+
+    /// <summary>
+    /// Name written into new signatures to tell which key made them. Null or empty writes none.
+    /// </summary>
+    public string KeyName {
+        get {
+            return this.keyName;
+        }
+        set {
+            this.keyName = value;
         }
     }
 
@@ -130,7 +161,31 @@
     }
 
     /// <summary>
-    /// Signs the given XML and returns the signed document as text.
+    /// Reads the key name from the single signature contained in the given XML. The name is only a
+    /// hint for choosing a key; VerifySignature still decides whether the signature holds.
+    /// </summary>
+    public string ReadKeyName(string xml) {
+        XmlDocument document = XmlDocumentFactory.ofg();
+        XmlAttributeAdder.ofk(document, xml);
+        XmlNodeList signatures = SingletonHolder015.wco(document, StringTable.jkz(29766));
+        // Without exactly one signature there is no single name to report.
+        if (NodeListCounter.owj(signatures) != 1) {
+            return string.Empty;
+        }
+        SignedXml signedXml = SingletonHolder014.wcm(document);
+        SingletonHolder018.wcu(signedXml, (XmlElement)SingletonHolder017.wcs(signatures, 0));
+        foreach (KeyInfoClause clause in signedXml.KeyInfo) {
+            KeyInfoName name = clause as KeyInfoName;
+            if (name != null) {
+                return name.Value;
+            }
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Signs the given XML and returns the signed document as text. IncludeKeyValue and KeyName
+    /// decide what the signature says about the key.
     /// </summary>
     public string SignXml(string xml, bool encodingOption) {
         XmlDocument document = XmlDocumentFactory.ofg();
@@ -171,8 +226,32 @@
         // the SignedXml and so works on what was attached.
         SingletonHolder025.wdi(signedXml, CreateReference());
         SingletonHolder026.wdk(signedXml, this.rsa);
+        // KeyInfo is set only when a description is wanted, so by default the signature has none.
+        KeyInfo keyInfo = this.CreateKeyInfo();
+        if (keyInfo != null) {
+            signedXml.KeyInfo = keyInfo;
+        }
         SingletonHolder027.wdm(signedXml);
         return signedXml;
+    }
+
+    /// <summary>
+    /// Creates the key description for the signature, or returns null when none is wanted.
+    /// </summary>
+    private KeyInfo CreateKeyInfo() {
+        bool hasName = !string.IsNullOrEmpty(this.keyName);
+        if (!hasName && !this.includeKeyValue) {
+            return null;
+        }
+        KeyInfo keyInfo = new KeyInfo();
+        if (hasName) {
+            keyInfo.AddClause(new KeyInfoName(this.keyName));
+        }
+        if (this.includeKeyValue) {
+            // RSAKeyValue writes only the modulus and the exponent, never the private fields.
+            keyInfo.AddClause(new RSAKeyValue(this.rsa));
+        }
+        return keyInfo;
     }
 
     /// <summary>
